The grid list fits whole columns or rows into its space by taking a fixed 8 off the width or 10 off the height, whatever border, padding or panel margin is really set. With larger insets the fitted cells together come out bigger than the room they have, so the last column or row no longer fits whole. Cells should be fitted to the space really left inside those insets each time they are sized. Lists whose insets stay within today's 8 and 10 must keep their current cell sizes, and no cell may drop below the preferred size.

The sizing starts from the list's outer size, either the new size in the event arguments or the list's actual size, and takes a constant off it: 8 for the width, 10 for the height. The remainder is divided by the preferred cell size, rounded down to a count of at least one, and then shared equally among that many cells. Everything after the subtraction is sound. The weak point is that the subtraction never looks at the list or the panel.

Three ordinary properties take room away from the cells: the list's border thickness, the list's padding and the wrap grid's own margin. When their sum on an axis exceeds the constant, the remainder is larger than the real room. The count can then be too high, and even when it is right the stretched cells add up to more than fits. That defeats the stated purpose, which is that whole columns or rows fill the space.

Take a list 620 wide with a preferred width of 200 and a padding of 24 on the left and on the right, with no border or margin. The real room is 572. The present lines compute 612, divide by 200, get 3 columns and make each 204 wide, which is 612 in total and 40 too many. With the true insets the room is 572, the count is 2 and each cell is 286, so the two columns fill the room exactly.

The height has the same fault. A list 300 high with a padding of 20 above and below has 260 left, yet the present lines work with 290 and give 3 rows of about 96.7 for a preferred height of 90. Measured against 260, the result is 2 rows of 130. Both orientations therefore need the same treatment, each along its own axis.

The simplest idea is to drop the constants and subtract only the real insets. I decide against it because a list with no padding at all would then gain 8 in width and 10 in height, and its cells would change size for no good reason. Adding the insets on top of the constants has the opposite flaw: a list with a small padding, which already fits today, would shrink its cells. So I treat the constants as a minimum and subtract whichever is larger, the constant or the measured sum.

That choice gives a clear compatibility line. With horizontal insets of 8 or less, a 620 wide list still yields 612 and 3 columns of 204. With vertical insets of 10 or less, a 300 high list still yields 290 and its 3 rows. Only lists whose insets really exceed the allowance see different cells, and those are the ones that overrun now. Where the measured insets win, the fit is exact and keeps no extra slack, which is what filling the room means.

I read the insets from the properties rather than measuring the panel's actual size. The panel can extend along its scrolling direction with the number of items, so its actual size is not a safe stand-in for the visible room, and the size event describes the list anyway. This does assume that the list's template applies its border and padding around the items in the usual way. It probably does, but the default style should be checked for that.

The edge cases stay with the existing guards. A list not yet measured has width 0, so the remainder is minus 8 or lower, the count is held at 1 and the cell takes the preferred width. A list 50 high has at most 40 left, so it again gets one row at the preferred height. A negative panel margin can pull the sum below the constant, but the minimum then applies and the result is what it is today. A list narrower than one preferred cell still overruns, since the preferred size is a firm lower bound.

The insets are read whenever the sizing runs. Changing the padding alone does not start a run, because the triggers are the two preferred sizes and the list's own size; the new padding counts from the next run. I leave the triggers alone, since the fault lies in the arithmetic. The comments do need care: the one about an unmeasured list states a remainder of exactly minus 8, and the one about a 50 high list states exactly 40, and both become upper limits.

A test should pin the two padded examples, 2 columns of 286 and 2 rows of 130, and the unpadded ones, 3 columns of 204 and 3 rows of about 96.7. It should also split the insets between border, padding and margin to show that all three count, and sit on the boundary: a horizontal sum of exactly 8 changes nothing, while a 608 wide list with a sum of 12 goes from 3 columns of 200 to 2 of 298.

@@ -1,6 +1,7 @@
 /*
- * Sizes the cells of a wrapping grid so that whole columns or rows fill the list's space, and no
- * cell is ever smaller than the preferred width and height. Two dependency properties hold the
+ * Sizes the cells of a wrapping grid so that whole columns or rows fill the space left inside the
+ * list's border and padding and the panel's margin, and no cell is ever smaller than the
+ * preferred width and height. Two dependency properties hold the
  * preferred size. A change to either one, or a size change of the list that the base class finds
  * in the template, recomputes the cell size through UpdateItemSize. Each time the template is
  * applied, the size handler moves from the old list to the new one.
@@ -13,6 +14,16 @@
 {
     public sealed class GridListDataControl : ListDataControlBase
     {
+        /// <summary>
+        /// Least width kept free of cells, even if border, padding and margin add up to less.
+        /// </summary>
+        private const double MinHorizontalInsets = 8.0;
+
+        /// <summary>
+        /// Least height kept free of cells, even if border, padding and margin add up to less.
+        /// </summary>
+        private const double MinVerticalInsets = 10.0;
+
         #region Dependency Properties
         
         /// <summary>
@@ -98,6 +109,34 @@
 			UpdateItemSize(e);
 		}
 
+        /// <summary>
+        /// Width the cells can share once the insets on the left and right are taken off.
+        /// </summary>
+        private double GetAvailableWidth(ItemsWrapGrid wrapGrid, double listWidth)
+        {
+            Thickness border = ListViewBase.BorderThickness;
+            Thickness padding = ListViewBase.Padding;
+            Thickness margin = wrapGrid.Margin;
+            double insets = border.Left + border.Right
+                            + padding.Left + padding.Right
+                            + margin.Left + margin.Right;
+            return listWidth - Math.Max(MinHorizontalInsets, insets);
+        }
+
+        /// <summary>
+        /// Height the cells can share once the insets at the top and bottom are taken off.
+        /// </summary>
+        private double GetAvailableHeight(ItemsWrapGrid wrapGrid, double listHeight)
+        {
+            Thickness border = ListViewBase.BorderThickness;
+            Thickness padding = ListViewBase.Padding;
+            Thickness margin = wrapGrid.Margin;
+            double insets = border.Top + border.Bottom
+                            + padding.Top + padding.Bottom
+                            + margin.Top + margin.Bottom;
+            return listHeight - Math.Max(MinVerticalInsets, insets);
+        }
+
         private void UpdateItemSize(SizeChangedEventArgs args)
         {
             // Does nothing until the template is applied and its items panel is an ItemsWrapGrid.
@@ -109,12 +148,13 @@
 				if (wrapGrid.Orientation == Orientation.Vertical)
 				{
                     // Widths are stretched so whole columns fill the row, e.g. 620 wide: 612 / 200
-                    // gives 3 columns of 204. Below one preferred width the count stays 1 and
-                    // items keep PreferredItemWidth.
-                    double w = (args?.NewSize.Width ?? ListViewBase.ActualWidth) - 8.0;
+                    // gives 3 columns of 204, or with insets of 48, 572 / 200 gives 2 of 286.
+                    // Below one preferred width the count stays 1 and items keep
+                    // PreferredItemWidth.
+                    double w = GetAvailableWidth(wrapGrid, args?.NewSize.Width ?? ListViewBase.ActualWidth);
                     // The minimum count of 1 also covers a list not yet measured: ActualWidth 0
-                    // gives w = -8, floor(-0.04) = -1, so count is 1, and the Max below then sets
-                    // the width to 200.
+                    // gives w = -8 or less, the floor is negative, so count is 1, and the Max
+                    // below then sets the width to 200.
                     double count = Math.Max(1.0, Math.Floor(w / PreferredItemWidth));
 					wrapGrid.ItemWidth = Math.Max(w / count, PreferredItemWidth);
 					// Height is not stretched here; every cell takes exactly PreferredItemHeight.
@@ -127,9 +167,9 @@
 					wrapGrid.ItemWidth = PreferredItemWidth;
 					
 						// Same fit along the height, e.g. 300 high: 290 / 90 gives 3 rows of about
-						// 96.7.
-						double h = (args!=null? args.NewSize.Height : ListViewBase.ActualHeight) - 10.0;
-						// A list shorter than one cell, e.g. 50 high: h = 40, floor(0.44) = 0, so
+						// 96.7, or with insets of 40, 260 / 90 gives 2 rows of 130.
+						double h = GetAvailableHeight(wrapGrid, args?.NewSize.Height ?? ListViewBase.ActualHeight);
+						// A list shorter than one cell, e.g. 50 high: h is at most 40, under 90, so
 						// count is 1 and the height stays 90 through the Max.
 						double count = Math.Max(1.0, Math.Floor(h / PreferredItemHeight));
 						wrapGrid.ItemHeight = Math.Max(h / count, PreferredItemHeight);
